When IsUseDrawLine is false, every segment of a LineParameter is stroked as a separate piece, even when it starts exactly where the previous one ends. For connected lines this shows: thick pens leave notches at corners, because the pen's line join never applies, and dash patterns restart at every point. Callers should be able to ask for such segments to be drawn as one continuous line. This must be opt-in and off by default, so that existing plots look as they do today. Segments that do not touch must stay separate. The DrawLine mode is not affected.

In geometry mode, DoPlot opens one stream geometry per LineParameter and writes each entry of Lines as its own figure: a BeginFigure at the first adjusted point, then one stroked LineTo to the second. The comment there says outright that segments are not joined to one another. That suits grid lines or separate markers. It does not suit a trace made of segments that follow on from each other, because WPF applies a pen's LineJoin only between segments inside one figure. At a figure boundary the pen ends with a cap and starts again, and a dash pattern starts again with it.

Take a pen of thickness 4 with flat caps and two segments, (0,0) to (10,0) and (10,0) to (10,10), and suppose the point adjustment leaves them alone. Today the context receives BeginFigure (0,0), LineTo (10,0), BeginFigure (10,0), LineTo (10,10). The horizontal stroke stops at x = 10 and the vertical one begins at y = 0, so the outer square from x 10 to 12 and y -2 to 0 stays empty. With joining on, the second BeginFigure is not issued, the calls are BeginFigure (0,0), LineTo (10,0), LineTo (10,10), and a pen with a miter join fills that square.

I want this as a property, IsJoinSegments, defaulting to false, and not as a new fixed behaviour. Joining changes pixels wherever segments happen to touch, and somebody drawing separate dashed pieces that share a point may want the pattern to restart. With the flag off, the condition for continuing is false for every segment, so each one still gets its BeginFigure and LineTo with the same arguments as now.

The test for continuing compares the given points: the segment's Start against the End of the one before it. Comparing the adjusted points would be wrong in both directions. ChartHelpers.FixStraightLinePoints handles one segment at a time, so a shared corner may come back at slightly different positions for its two segments, and two ends that are merely close might be moved onto the same spot. I keep the comparison exact and do not invent a tolerance. If the next segment starts at (12,0) after one that ends at (10,0), it begins its own figure, as it does today.

That leaves the case where the given points match but the adjusted ones do not. I could drop the new start and draw straight from the old end, but that would tilt a line that the adjustment had just aligned. Instead I add a short stroked LineTo to the new segment's adjusted start when it differs from the last drawn point, and then go on to its end. Every segment keeps the position it has now, and the connecting piece is only as long as the difference. Whether the helper can ever move a start back along the line just drawn, so that the connecting piece doubles back, still has to be checked with wide miter pens.

The previous end is held in a nullable Point declared inside the loop over parameters, so it starts as null for each one. The first segment can therefore never continue anything, and nothing carries over from one parameter to the next, which matters because each has its own geometry and pen. Figures stay open and unfilled. A chain that returns to its first point is not closed, so that one corner keeps its caps; the property's comment says so.

The DrawLine mode makes a separate call per segment and has no figure to extend, so the option does nothing there, and its comment states that too. The property sits on StraightLineVisual itself. I leave IStraightLineVisual alone, since adding a member could break other implementers; code that holds only the interface will need the concrete type to set it. The header comment and the comment above BeginFigure both need to mention joining.

A test should read the figures of the resulting geometry. Two touching segments should give two figures with the flag off and one with it on. Two segments with a gap should give two either way, and so should touching segments that belong to different parameters, one in each geometry. A case whose adjusted corner positions differ should show that both segments still pass through their own adjusted points.

@@ -2,7 +2,8 @@
  * Draws the lines of every LineParameter. By default it makes one DrawLine call per segment; when
  * IsUseDrawLine is false it builds one stream geometry per parameter and strokes that instead. The
  * geometries are kept in _geometryList and reused by position across DoPlot calls, and the list
- * grows when there are more parameters than before. Both paths adjust end points through
+ * grows when there are more parameters than before. With IsJoinSegments set, the geometry path
+ * draws consecutive segments that share a point as one figure. Both paths adjust end points through
  * ChartHelpers.FixStraightLinePoints with the pen thickness. EdgeMode passes through to the
  * visual's edge mode.
  */
@@ -16,6 +17,12 @@
     {
         public List<LineParameter> ListLineParameter { get; set; } = new List<LineParameter>();
         public bool IsUseDrawLine { get; set; } = true;
+
+        // Only has an effect when IsUseDrawLine is false. When true, a segment that starts exactly
+        // where the previous segment of the same parameter ends continues its figure, so the pen's
+        // line join and dash pattern carry on across the shared point. Figures stay open: a chain
+        // that returns to its first point is not joined there.
+        public bool IsJoinSegments { get; set; } = false;
 
         private List<StreamGeometry> _geometryList = new List<StreamGeometry>();
 
@@ -61,15 +68,38 @@
 
                     _geometryList[index].Clear();
 
+                    // End of the previous segment of this parameter, as given and as drawn.
+                    Point? previousEnd = null;
+                    Point previousFixedEnd = new Point();
+
                     using (StreamGeometryContext ctx = _geometryList[index].Open())
                     {
                         foreach (LinePoint lineDetail in lineParameter.Lines)
                         {
                             Point[] fixedPoints = ChartHelpers.FixStraightLinePoints(lineDetail.Start, lineDetail.End, lineParameter.LinePen.Thickness);
-                            // Each segment is its own open, unfilled figure, so segments are not
-                            // joined to one another.
-                            ctx.BeginFigure(fixedPoints[0], false, false);
+                            // The given points decide whether two segments touch, because the
+                            // adjustment works on each segment alone and may move a shared point
+                            // differently for each of them.
+                            bool isContinued = IsJoinSegments && previousEnd.HasValue && lineDetail.Start == previousEnd.Value;
+                            if (isContinued)
+                            {
+                                // Bridge the small offset so that the segment keeps its own
+                                // adjusted position.
+                                if (fixedPoints[0] != previousFixedEnd)
+                                {
+                                    ctx.LineTo(fixedPoints[0], true, false);
+                                }
+                            }
+                            else
+                            {
+                                // Any other segment starts its own open, unfilled figure, so it is
+                                // not joined to the one before.
+                                ctx.BeginFigure(fixedPoints[0], false, false);
+                            }
                             ctx.LineTo(fixedPoints[1], true, false);
+
+                            previousEnd = lineDetail.End;
+                            previousFixedEnd = fixedPoints[1];
                         }
 
                         ctx.Close();
